The criteria of an activity report hold every filter the user chose: activity type, date range, users, priorities, completed and inactive. Nothing can tell from them whether one particular activity belongs in the report. Code that has an activity in hand must take the criteria apart and repeat the rules, and a month, day or year wildcard is easily lost because its span is all time. Let the criteria answer that question for a single activity, undated ones included, and let a subreport answer it for its own activity type and date range. Existing report results and saved criteria stay as they are.

The criteria classes are passive today. `ActivityCriteria` is filled from a row and can be cloned, but it offers no way to ask whether an activity satisfies it. `SubReportInfo` is in the same position: it carries a date range and an activity type, and the behaviour next to its constructor is sorting by name. The knowledge of what the filters mean therefore has to live wherever they are used.

The date range shows the gap best. The summary on `GetDateRange` says that a wildcard spans all time and is tested per record, yet it names nothing that does the testing. `GetWildCardDateRange` hands out the day, month and year parts, with 0 where a part is not set, and leaves the comparison to the caller. Someone who calls only the first method gets an answer that looks complete and is far too wide.

The report code does ask for both the span and the wildcard parts, and it switches on `ScheduledFor` itself, so the rules are already spelled out there in its own terms. I leave that path alone. It probably builds a query from these values, and a query needs the raw parts rather than a yes or no. What I add is for code that already holds an activity and wants the same decision made in memory.

I want the answer to sit with the data that decides it. The date question goes on `DateRangeInfo`, because both the main criteria and the subreports own one. The type, user, priority and state questions go on `ActivityCriteria`. Putting everything into one helper outside these classes would work, but it would again be a second place that has to know what each field means, which is the awkwardness I am trying to remove.

The tests need a common description of an activity. Passing type, date, priority, users, completed and inactive as separate arguments makes a long call with two adjacent booleans that are easy to swap. A small class, `ReportActivityRecord`, carries them by name. I do not read it from a `DataRow`, because I would have to guess the column names of the activity tables, and a wrong guess would silently turn into a wrong answer.

For the date test I ask `GetWildCardDateRange` first. If any part is set, only the set parts are compared. Otherwise the span from `GetDateRange` decides, with both ends included. This also covers a wildcard with no part set: all three values are 0, so the code falls through to a span of all time and accepts everything, which is what an empty wildcard should mean.

Take a wildcard with `Month` 3 and the other parts 0. At present the span is all time, so an activity on 15 April 2009 falls inside it just as one on 15 March 2009 does, and only a caller who remembers the wildcard parts can separate them. With `IncludesDate`, the March date returns true because its month equals 3. The April date returns false, and the year plays no role in either case.

Undated activities need care. I represent a missing date as `DateTime.MinValue`, which is a real calendar value: 1 January of year 1. A plain comparison against a wildcard of `Month` 1 and `Day` 1 would accept every undated task as a New Year's Day one. So once any wildcard part is set, an undated activity is refused. Without a wildcard it passes only if the range starts at `DateTime.MinValue`, which means an unbounded range keeps it and a range with a real start drops it.

Both ends are compared exactly as `GetDateRange` returns them. If an end date is held as midnight at the start of its last day, an activity at three in the afternoon of that day fails. I do not stretch the end to the close of the day here, because the report gets the same bounds and the two should not drift apart. Whether the pickers store a full last day still has to be checked where they are read. The comparison also assumes local time on both sides, so the comment on the record's date says so.

The user filter has three cases. `All` accepts anyone. `JustMe` needs to know who is asking, and these classes hold no session, so the current user comes in as an argument of `Includes`. `SelectedUsers` accepts the activity when at least one of its users is in `UserList`. An activity can plausibly be scheduled for several people, so the record holds a list instead of a single id. An empty selection accepts nobody, which is the literal reading of the choice. A value outside the enum is treated like `All`.

Priorities are kept as an integer of bits, and `ActivityPriorities` gives the names under which the report reads them, so one bitwise test is enough. With criteria that hold the Low and High bits, a High activity passes and a Normal one does not. With no bit set, nothing passes. The type test has the same shape, which is why it lives on the record as `IsOf`: the main criteria and the subreport both use it with their own type field.

Completed and inactive activities are refused unless `ShowCompleted` or `ShowInactive` is on; those flags widen the report and never restrict it to completed or inactive records alone. The date test comes last because it is the only one that may have to work out a span. For a range relative to today that span is worked out again on every call. I accept that, since it is probably a little date arithmetic, though a very long loop across midnight could see two different spans.

A subreport gets a narrower answer. It has no user or priority filter, so its `Includes` looks at activity type and date range only. Its `ActiveStatus` has meanings I would have to infer from an enum defined elsewhere, and its source and query concern which records are fetched at all. The comment says plainly that these are not tested, so that nobody takes a true result for more than it is. No existing member changes its signature or its result, and nothing new is saved.

Tests should pin the March and April wildcard pair, an undated activity against a January wildcard and against an unbounded range, and dates exactly on the start and the end of a fixed range. For the criteria, each filter should be shown to refuse on its own while all the others pass, and `SelectedUsers` should be tried with an empty list and with one shared user out of two. For the subreport, a task against an appointment-only type and a date outside its range are enough.

@@ -31,6 +31,10 @@
 		Both = Appointment | Task
 	}
 
+	/// <summary>
+	/// Whose activities a report takes: anyone's, those of the user who runs it, or those of
+	/// the users in the criteria's user list.
+	/// </summary>
 	public enum ReportActivitiesScheduledFor
 	{
 		All = 0,
@@ -113,7 +117,7 @@
 			}
 		}
 
-		/// <summary>The span of the range; a wildcard spans all time (it is tested per record).</summary>
+		/// <summary>The span of the range; a wildcard spans all time (IncludesDate tests it per record).</summary>
 		public void GetDateRange(out DateTime start, out DateTime end)
 		{
 			start = DateTime.MinValue;
@@ -131,6 +135,28 @@
 			{
 				MesaUtilsBase.GetDateRange(ref start, ref end, DateRange);
 			}
+		}
+
+		/// <summary>
+		/// Whether a date lies in the range, both ends included. A wildcard compares only the
+		/// parts that are set. DateTime.MinValue stands for no date; it passes only where the
+		/// range has no start and no wildcard part is set.
+		/// </summary>
+		public bool IncludesDate(DateTime date)
+		{
+			int day, month, year;
+			GetWildCardDateRange(out day, out month, out year);
+			if (day != 0 || month != 0 || year != 0)
+			{
+				if (date == DateTime.MinValue)
+					return false;
+				return (day == 0 || date.Day == day)
+					&& (month == 0 || date.Month == month)
+					&& (year == 0 || date.Year == year);
+			}
+			DateTime start, end;
+			GetDateRange(out start, out end);
+			return date >= start && date <= end;
 		}
 
 		/// <summary>The wildcard parts (0 where not set); all 0 when the range is not a wildcard.</summary>
@@ -163,6 +189,26 @@
 				value2 = CustomDateAmount;
 				value3 = (int)CustomDateUnit;
 			}
+		}
+	}
+
+	/// <summary>One activity, as the criteria of a report or subreport test it.</summary>
+	public class ReportActivityRecord
+	{
+		/// <summary>Appointment or Task.</summary>
+		public ReportActivityTypes Type = ReportActivityTypes.None;
+		/// <summary>Local time; DateTime.MinValue when the activity has no date.</summary>
+		public DateTime Date = DateTime.MinValue;
+		public ActivityPriorities Priority = ActivityPriorities.Normal;
+		/// <summary>The users the activity is scheduled for.</summary>
+		public List<Guid> Users = new List<Guid>();
+		public bool Completed;
+		public bool Inactive;
+
+		/// <summary>Whether the activity is of one of the given types.</summary>
+		public bool IsOf(ReportActivityTypes types)
+		{
+			return (Type & types) != ReportActivityTypes.None;
 		}
 	}
 
@@ -198,6 +244,46 @@
 			object priorities = ReportRow.Get(row, "activitypriorities");
 			if (priorities != null && priorities != DBNull.Value && MesaUtilsBase.ParseInteger(priorities, -1) >= 0)
 				Priorities = MesaUtilsBase.ParseInteger(priorities, Priorities);
+		}
+
+		/// <summary>
+		/// Whether an activity passes every filter. currentUser is the user that JustMe
+		/// stands for.
+		/// </summary>
+		public bool Includes(ReportActivityRecord activity, Guid currentUser)
+		{
+			if (!activity.IsOf(Type))
+				return false;
+			if (activity.Completed && !ShowCompleted)
+				return false;
+			if (activity.Inactive && !ShowInactive)
+				return false;
+			return IncludesPriority(activity.Priority)
+				&& IncludesUsers(activity.Users, currentUser)
+				&& DateRangeInfo.IncludesDate(activity.Date);
+		}
+
+		private bool IncludesPriority(ActivityPriorities priority)
+		{
+			return (Priorities & (int)priority) != 0;
+		}
+
+		/// <summary>One matching user is enough; an empty user list matches nobody.</summary>
+		private bool IncludesUsers(List<Guid> users, Guid currentUser)
+		{
+			switch (ScheduledFor)
+			{
+				case ReportActivitiesScheduledFor.JustMe:
+					return users.Contains(currentUser);
+				case ReportActivitiesScheduledFor.SelectedUsers:
+					foreach (Guid user in users)
+					{
+						if (UserList.Contains(user)) return true;
+					}
+					return false;
+				default:
+					return true;
+			}
 		}
 
 		public ActivityCriteria Clone()
@@ -326,6 +412,15 @@
 			DateRangeInfo = new DateRangeInfo(row);
 		}
 
+		/// <summary>
+		/// Whether an activity is of the subreport's activity type and in its date range.
+		/// Source, QueryID and ActiveStatus are not tested here.
+		/// </summary>
+		public bool Includes(ReportActivityRecord activity)
+		{
+			return activity.IsOf(ActivityType) && DateRangeInfo.IncludesDate(activity.Date);
+		}
+
 		public int CompareTo(object obj)
 		{
 			SubReportInfo other = obj as SubReportInfo;
